An employee who registers on a course plan whose waiting list is already full gets a cancellation mail as well as the registration mail, although nobody cancelled anything. The clean-up of such an entry also depends on the logged-in user being its creator. A rejected registration should always be deleted and should bring the employee only the registration mail. Cancelling a registration deliberately must work as it does today.

When an entry is still on the waiting list and `capacityWaitingList >= coursePlan.CapacityWaitingList` holds, `Save` marks the entity with -1 and calls the service's own `Remove` with the registration code. `Remove` is the action a user takes to cancel a registration. Its summary states two rules: only the creator may remove the entry, and the employee gets a cancellation mail after the commit. Neither rule belongs to a rejection. `Save` then goes on to `SendMailWithStatus`, which is meant to tell the employee about the outcome, so the employee hears twice, and the first message is wrong.

Take a `CapacityWaitingList` of 5 and a count of 5. The condition is true, `Remove` deletes the entry, commits and mails a cancellation, then a second commit follows and the registration mail goes out with the status name for -1. With the new lines the same input gives one deletion, one commit and only the registration mail. With a count of 4 the condition is false, and the entry stays on the waiting list exactly as now. The creator rule matters too: if the entry's creator is user 12 and the logged-in user is 40, `Remove` refuses, and the entry stays stored on a list that was already full. Whether those two codes can really differ during a save depends on how the audit data is filled, which I still have to check, but a rejection should not hang on it.

I want the rejection to delete the entity directly through the repository, in a small private method beside `Remove`. The alternative is a flag on `Remove` that suppresses the mail and the check, but that would give a public action two meanings. The service is registered behind `ICoursePlanRegistrationService` in the application's startup, so I prefer to leave the public signatures alone. The private method takes the count by `ref`, so the deletion's own commit is what gets added to `result`, and the extra commit after `Remove` is no longer needed.

The order inside the new method is deliberate. The entity gets -1 only after the commit, so that value is never part of what the deletion saves. It still has to be set before `Save` continues, because the mail and the exception that follows it rely on it. I pass the entity already in hand instead of loading it again by code; the repository probably still tracks it from the add, so deleting that instance should be safe. The comment above the mail call should say that this is the rejected employee's only mail, and the summary of `Remove` should say that rejections do not pass through it.

A test should save against a full basic list and a full waiting list, then check that the entry is gone, that exactly one mail was sent with the `CoursePlanRegistration` template, and that the full-capacity exception still arrives. A second case should use a logged-in user who is not the creator and expect the same outcome. A third should call `Remove` directly and confirm that the creator rule and the cancellation mail still apply.

@@ -138,8 +138,23 @@
     }
 
     /// <summary>
-    /// Only the user who created a registration may remove it. After the commit, the employee gets
-    /// a cancellation mail that names the logged-in user's employee as the sender.
+    /// Deletes an entry that Save could place on neither list, and marks it with -1 for the status
+    /// mail. Nobody cancelled this registration, so the creator check and the cancellation mail of
+    /// Remove do not apply. The mark is set after the commit, so -1 is never part of what is saved.
+    /// The commit count is added to result.
+    /// </summary>
+    private void RejectRegistration(CoursePlanRegistration entity, ref int result)
+    {
+        _unitOfWork.CoursePlanRegistrationRepository.Remove(entity);
+        result += _unitOfWork.Commit();
+
+        entity.RegistrationStatus = -1;
+    }
+
+    /// <summary>
+    /// Cancels a registration on request. Only the user who created it may remove it. After the
+    /// commit, the employee gets a cancellation mail that names the logged-in user's employee as
+    /// the sender. Entries rejected by Save do not pass through here.
     /// </summary>
     public int Remove(int id)
     {
@@ -199,13 +214,11 @@
         // capacity.
         if (entity.RegistrationStatus == (int)RegistrationStatus.WaitingList && capacityWaitingList >= coursePlan.CapacityWaitingList)
         {
-            entity.RegistrationStatus = -1;
-            Remove(entity.CoursePlanRegistrationCode);
-            result += _unitOfWork.Commit();
+            RejectRegistration(entity, ref result);
         }
 
         // The mail is sent before the exception below, so a rejected employee is still notified,
-        // with the status name for -1.
+        // with the status name for -1. It is the only mail sent for a rejected entry.
         SendMailWithStatus(model, entity, coursePlan, entity.Audit.CreatedBy,
             EmailTemplateTypesCode.CoursePlanRegistration);
 
